Throwing a one-throw throwable breaks partway through. The item is handed back to its owner while projectiles are still being spawned. After that, the rest of the shot no longer knows who threw it. The projectile gets no aimed velocity and does not ignore the thrower's body. The spin step then reads a missing owner and fails. With more than one projectile per throw, the drop is attempted again for each one. A throw should launch every projectile exactly as a held weapon does, and drop and hide the item once, afterwards. An item that was held when it fired should never get the loose-item self-knockback.

Action is one method that serves both firearms and throwables. The throwable case is set up inside the per-projectile loop. Right after a projectile is spawned and its damage and knockback are divided, the loop checks isThrowable. If isOneThrowThrowable is also set, it calls character.DropItem (this). It then calls gameObject.SetActive (false). Only after that does the loop do the work that depends on the owner. That work makes the projectile ignore the other hand's item and the character's colliders, adds velocity toward the arm's IK target, and, for throwables, adds spin based on character.hips.

The order matters because DropItem almost certainly changes the state that this later work reads. An arm drops its item with droppedItem.Drop (). So DropItem probably goes through the arm, clears that arm's item slot, and ends in the item's own Drop, which probably sets character to null. Every later test in the loop is written as character && ..., or compares character.backArm.item or character.frontArm.item to this. Those tests are all false once the item has been dropped.

Take a one-throw grenade held in the front arm, with projectilesPerShot at 1. Under the current lines, iteration 0 spawns the projectile, splits damage, and drops the item. The dual-wield ignores are skipped. The ignores against the thrower's colliders are skipped, so the grenade can hit the body that threw it. The velocity branch is skipped, so the grenade leaves with only whatever velocity the prefab gives it. The spin line reads character.hips.localScale.x without a check and throws a NullReferenceException. Action never reaches the end of the method. Even if the character reference somehow survived the drop, frontArm.item would probably no longer be this item, and the aim would still be lost.

With projectilesPerShot at 2 the problem shows up at the same point. Iteration 0 already throws at the spin line, so iteration 1 never runs and the second projectile is never configured at all. Even without the exception, dropping once per projectile makes no sense for a single item.

There is a third, quieter effect at the end of the method. The closing test is ! character. For an item dropped by this same call, that test is true, so the loose-item recoil would be added to the rigidbody of an item that was just thrown from a hand and deactivated. That recoil exists for the misfire path from OnCollisionEnter2D. It does not belong to a throw.

I see two things to fix, and both are needed. First, the owner has to be read once, before anything can drop the item. I will store it in a local named owner at the top of Action, right after the sound. Every check in the loop and the final recoil test will use owner instead of the field. Second, the hide-and-drop step moves out of the loop so it runs once, after every projectile has been aimed. Capturing the reference alone would not be enough. The aim branches compare owner.backArm.item and owner.frontArm.item against this, and DropItem probably clears those slots. So the drop has to come after the loop, not just use a saved reference.

The other obvious option is to move only the throwable block to the bottom of the loop body. That would fix the aim for the first projectile but still drop once per iteration. It would break a multi-projectile throwable on iteration 1. A second option is to skip the drop after the first iteration with a flag. That keeps the hide in the middle of the loop and still leaves the spin reading a field that DropItem can null. Reading the owner once and doing the drop once after the loop removes the whole class of problems. It also matches how the method already treats newProjectileColliders: declared outside the loop so it covers the whole call.

The order after the loop stays as it was: the drop first, for one-throw throwables, then SetActive (false) for every throwable. Throwables that are not one-throw keep their character. For them the only change is that deactivation happens after all projectiles are set up instead of during the first iteration. The end state is the same: the item is hidden and the projectiles are flying. A side benefit is that the item's own colliders are still active while the loop calls IgnoreCollision against them.

The final recoil test becomes ! owner. For the misfire path, the item is loose, so owner is null and the kick backward along -right still happens. The tests drive an unowned gun through gun.Action (), so that path keeps its behaviour. For an item that was held when it fired, owner is set, so no self-knockback is added, even if the item was dropped by this same call. Arm reads firedItem.recoilForce after Action returns, and nothing there changes. An owned firearm never reaches DropItem and keeps its character throughout, so for guns owner and character are the same value for the whole call and their shots behave exactly as today.

The spin line still dereferences without a null check. The class's own comment says throwables assume an owner, and OnCollisionEnter2D only misfires items where isThrowable is false. So the assumption still holds. I will move that remark onto the spin line, because the block that carried it is going away. The comment on the character field says Action branches on the field. That is no longer exact, so I will reword it to say that Action reads the owner once at its start.

Now the same grenade under the new lines, held in the front arm with the hips facing +x, IK target 3 units ahead, spreadAngle 0.5. The projectile ignores the thrower's colliders. It gets velocity along (3, ±0.5) normalized times projectileVelocity. It spins by a value between throwableMinAngularVelocity and throwableMaxAngularVelocity, with a negative sign. After the loop the item is dropped once and hidden. No exception is thrown and no recoil is added to the hidden item. With projectilesPerShot at 2, both projectiles are aimed and spun the same way, and DropItem is still called only once.

A test should hold a one-throw throwable in one arm and call Action. It should check that the call returns normally, that the projectile's velocity points from the upper arm toward the IK target, and that the spin sign is opposite to hips.localScale.x. It should also check that DropItem ran exactly once and that the item is inactive. A second case with projectilesPerShot above 1 should check that every spawned projectile was aimed and that the drop still happened once. The existing unowned-gun case should still see the self-knockback on the item's rigidbody.

Edge cases: a one-throw throwable whose prefab spawns zero projectiles now still drops and hides itself, because the step sits after the loop. That matches what the class header describes as a throw better than silently keeping the item in hand. Dual-wielding is unaffected, because the other hand's item slot is read before the drop.

@@ -15,6 +15,8 @@
 
 	/// <summary>
 	/// Null while the item lies loose; LateUpdate, OnCollisionEnter2D and Action each branch on it.
+	/// Action reads it once at its start, so dropping the item during a throw does not change who
+	/// fired it.
 	/// </summary>
 	[HideInInspector] public Character character;
 	[HideInInspector] public Transform muzzle;
@@ -160,6 +162,11 @@
 		// Runs on every call, including an unowned misfire from OnCollisionEnter2D.
 		ManagerAudio.instance.MakeSound (new AudioClip[] { actionSound }, transform.position);
 
+		// The owner is read once, before anything can drop the item. A one-throw throwable is only
+		// handed back after every projectile has been aimed, so the aim, the ignored collisions and
+		// the spin all see the character that actually fired.
+		Character owner = character;
+
 		List<Collider2D> newProjectileColliders = new List<Collider2D> ();
 
 		if (! isThrowable) {
@@ -217,16 +224,6 @@
 			p.damage /= projectilesPerShot;
 			p.knockback /= projectilesPerShot;
 
-			// A throwable hides itself because the projectile now stands in for it. This branch
-			// and the spin at the end read character without a null check, so throwables assume an
-			// owner.
-			if (isThrowable) {
-				if (isOneThrowThrowable) {
-					character.DropItem (this);
-				}
-				gameObject.SetActive (false);
-			}
-
 			Collider2D[] projectileColliders = projectile.GetComponentsInChildren<Collider2D> (true);
 			foreach (Collider2D projectileCollider in projectileColliders) {
 				newProjectileColliders.Add (projectileCollider);
@@ -255,52 +252,64 @@
 			}
 
 			// When dual-wielding, shots from one hand pass through the item in the other hand.
-			if (character && character.backArm.item == this && character.frontArm.item) {
+			if (owner && owner.backArm.item == this && owner.frontArm.item) {
 				foreach (Collider2D projectileCollider in projectileColliders) {
-					foreach (Collider2D itemCollider in character.frontArm.item.itemColliders) {
+					foreach (Collider2D itemCollider in owner.frontArm.item.itemColliders) {
 						Physics2D.IgnoreCollision (projectileCollider, itemCollider);
 					}
 				}
 			}
 
-			if (character && character.frontArm.item == this && character.backArm.item) {
+			if (owner && owner.frontArm.item == this && owner.backArm.item) {
 				foreach (Collider2D projectileCollider in projectileColliders) {
-					foreach (Collider2D itemCollider in character.backArm.item.itemColliders) {
+					foreach (Collider2D itemCollider in owner.backArm.item.itemColliders) {
 						Physics2D.IgnoreCollision (projectileCollider, itemCollider);
 					}
 				}
 			}
 
-			if (character) {
+			if (owner) {
 				foreach (Collider2D projectileCollider in projectileColliders) {
-					foreach (Collider2D characterCollider in character.colliders) {
+					foreach (Collider2D characterCollider in owner.colliders) {
 						Physics2D.IgnoreCollision (projectileCollider, characterCollider);
 					}
 				}
 			}
 
-			if (character) {
-				if (character.backArm.item == this) {
+			if (owner) {
+				if (owner.backArm.item == this) {
 					// The aim runs from the upper arm toward the IK target. Spread is a random
 					// vertical offset in world units added before normalizing: with the target 3
 					// units ahead and spreadAngle 0.5, the direction is (3, ±0.5) normalized and
 					// scaled by projectileVelocity.
-					p.rigidbody.velocity += (Vector2) (character.backArm.ik.position + new Vector3 (0, Random.Range (- spreadAngle, spreadAngle)) - character.backUpperArm.position).normalized * projectileVelocity;
-				}
-				if (character.frontArm.item == this) {
-					p.rigidbody.velocity += (Vector2)(character.frontArm.ik.position + new Vector3(0, Random.Range(- spreadAngle, spreadAngle)) - character.frontUpperArm.position).normalized * projectileVelocity;
+					p.rigidbody.velocity += (Vector2) (owner.backArm.ik.position + new Vector3 (0, Random.Range (- spreadAngle, spreadAngle)) - owner.backUpperArm.position).normalized * projectileVelocity;
+				}
+				if (owner.frontArm.item == this) {
+					p.rigidbody.velocity += (Vector2)(owner.frontArm.ik.position + new Vector3(0, Random.Range(- spreadAngle, spreadAngle)) - owner.frontUpperArm.position).normalized * projectileVelocity;
 				}
 			}
 
 			if (isThrowable) {
 				// The spin sign is opposite to the hips' x sign, so a character facing +x throws
-				// with negative angular velocity.
-				p.rigidbody.angularVelocity += Random.Range (throwableMinAngularVelocity, throwableMaxAngularVelocity) * - Mathf.Sign (character.hips.localScale.x);
-			}
-		}
-
-		if (! character) {
-			// An unowned item recoils backward along its own -right axis.
+				// with negative angular velocity. Throwables assume an owner, so owner is read here
+				// without a null check.
+				p.rigidbody.angularVelocity += Random.Range (throwableMinAngularVelocity, throwableMaxAngularVelocity) * - Mathf.Sign (owner.hips.localScale.x);
+			}
+		}
+
+		// A throwable hides itself once every projectile is on its way, because the projectiles now
+		// stand in for it. A one-throw throwable is dropped first, and only once per call however
+		// many projectiles it spawned.
+		if (isThrowable) {
+			if (isOneThrowThrowable) {
+				owner.DropItem (this);
+			}
+			gameObject.SetActive (false);
+		}
+
+		if (! owner) {
+			// An unowned item recoils backward along its own -right axis. An item that was held when
+			// it fired never does, even if this call has dropped it.
 			rigidbody.velocity += - (Vector2) transform.right * ManagerSettings.noOwnerItemShootSelfKnockBackForce;
 		}
 	}
